Saving or deleting a SAP server configuration or a SAP credential opens a new service client each time and never closes it. Connections, and any sessions behind them, stay open until garbage collection or a timeout clears them, so a run of edits can tie up connections on both sides. Each save and delete should let go of its client when it finishes, whether it succeeds or fails. Callers must still get the service's own exception on failure, and a save or delete that worked must not be reported as failed because of cleanup. Reads are out of scope here.

DeleteSapServer, SaveSapServer, SaveSapCredential and DeleteSapCredentials all have the same shape. Each asks CommonFunctions.GetWebProxyObject for a WSSapServerClient, makes one call on it, logs and returns. The client is a local variable and nothing closes it. A WCF client holds a channel, and depending on the binding that means a socket or a server-side session as well. When the method returns, the reference is gone but the channel is still open, and it stays that way until a timeout or the garbage collector deals with it.

The cause is simply that nobody owns the end of the client's life. These methods return void, so a caller never receives the client and cannot close it. The adaptor that uses this proxy calls them as plain statements, with nothing to clean up on its side. The release therefore has to happen here, right where the client is obtained.

A using block is the obvious shortcut, but it is a poor fit for WCF. Dispose on a client calls Close, and Close throws when the channel is faulted, so the cleanup exception would replace the one that explains the failure. Close can also throw after a call that succeeded. I want neither to reach the caller. Writing try and catch blocks in all four methods would work but would repeat the delicate part four times, so I put it in one private method, RunAndRelease, which takes the operation as a delegate. Each public method then only states which service call it makes.

RunAndRelease treats the two phases separately. If the operation throws, it calls Abort, which tears the channel down without talking to the service, and rethrows with a bare throw so the exception type and stack trace survive. If the operation returns, it calls Close. A CommunicationException or TimeoutException at that point is logged as a warning and followed by Abort, because the service has already answered and the save or delete has taken place. Any other exception from Close would be unexpected, and I let it through instead of hiding it.

Take SaveSapServer with a valid configuration. Today the service accepts it, the method logs "Exiting." and returns, and the client's State is still Opened. With the change the method returns in the same way, but State is Closed by then. Now take DeleteSapCredentials when the connection drops during the call. Today the CommunicationException reaches the caller and the faulted client is left behind. Afterwards the caller gets that same CommunicationException, "Exiting." is still not logged, and the client has been aborted.

There is one cost: a successful save or delete now waits for the close handshake, which on a session binding can take up to the configured close timeout if the service has stopped responding. I accept that, since the alternative of always aborting would leave the server to discover dead sessions by itself. An ordinary service fault may leave the channel usable, but as the client is never used again, aborting it there loses nothing. It still has to be checked that GetWebProxyObject really hands out a client of its own on every call, because closing a shared one would break the next caller.

The change needs two namespaces: System for Action and TimeoutException, and System.ServiceModel for CommunicationException. The public signatures stay as they are, so callers compile without changes. SaveSapServer logs "Deleting Sap Server." before it saves, which is misleading, but that is a separate matter and I leave the text alone. The read operations probably deserve the same treatment, but they need a variant that returns a value, so they are better handled in their own step.

A test should use a small self-hosted service with a session binding. It should pin down that a successful save leaves no open session on the service, that a fault thrown by the service reaches the caller with its type intact, and that a close which fails after a successful delete does not make DeleteSapServer throw.

@@ -9,8 +9,10 @@
 using Talberen.Central.Client.Helpers;
 using Talberen.Central.Client.WSSapServer;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.ServiceModel;
 using BrineRio.ClientTools.WcfProxies;
 using BrineRio.ClientTools.WcfProxies.TransactionServiceReference;
 using BrineRio.ClientTools.WcfProxies.QueryServiceReference;
@@ -61,16 +63,14 @@
         public void DeleteSapServer(SapServerConfigurationDC sapServerConfigurationDC)
         {
             log.Debug("Deleting Sap Server.");
-            WSSapServerClient client = CommonFunctions.GetWebProxyObject<WSSapServerClient, IWSSapServer>(mAddress, mAuthentication);
-            client.DeleteSapServer(sapServerConfigurationDC);
+            RunAndRelease(client => client.DeleteSapServer(sapServerConfigurationDC));
             log.Debug("Exiting.");
         }
 
         public void SaveSapServer(SapServerConfigurationDC sapServerConfigurationDC)
         {
             log.Debug("Deleting Sap Server.");
-            WSSapServerClient client = CommonFunctions.GetWebProxyObject<WSSapServerClient, IWSSapServer>(mAddress, mAuthentication);
-            client.SaveSapServer(sapServerConfigurationDC);
+            RunAndRelease(client => client.SaveSapServer(sapServerConfigurationDC));
             log.Debug("Exiting.");
         }
 
@@ -80,8 +80,7 @@
         public void SaveSapCredential(SapCredentialDC sapCredentialDC)
         {
             log.Debug("Deleting Sap Server Credentials.");
-            WSSapServerClient client = CommonFunctions.GetWebProxyObject<WSSapServerClient, IWSSapServer>(mAddress, mAuthentication);
-            client.SaveSapCredential(sapCredentialDC);
+            RunAndRelease(client => client.SaveSapCredential(sapCredentialDC));
             log.Debug("Exiting.");
         }
 
@@ -110,9 +109,43 @@
         public void DeleteSapCredentials(SapCredentialDC sapCredentialDC)
         {
             log.Debug("Deleting SAP Credentials.");
+            RunAndRelease(client => client.DeleteSapCredentials(sapCredentialDC));
+            log.Debug("Exiting.");
+        }
+
+        /// <summary>
+        /// Runs one save or delete call on a new client and releases that client afterwards. An
+        /// exception from the call itself reaches the caller unchanged.
+        /// </summary>
+        private void RunAndRelease(Action<WSSapServerClient> operation)
+        {
             WSSapServerClient client = CommonFunctions.GetWebProxyObject<WSSapServerClient, IWSSapServer>(mAddress, mAuthentication);
-            client.DeleteSapCredentials(sapCredentialDC);
-            log.Debug("Exiting.");
+            try
+            {
+                operation(client);
+            }
+            catch
+            {
+                // Close would throw on a faulted channel and hide the real error.
+                client.Abort();
+                throw;
+            }
+
+            // The service has already done the work, so a failed close is not the caller's error.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                log.Warn("Closing the Sap Server client failed.", ex);
+                client.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                log.Warn("Closing the Sap Server client timed out.", ex);
+                client.Abort();
+            }
         }
     }
 }
